A job can run in several loops: the request carries a current loop index and a loop count. The outcome, however, is only available per run result, each with its own status, abort reason and flags. Nothing says how the job as a whole went, so a last loop that succeeds can hide an earlier one that failed, and a job stopped halfway can look complete. We want one outcome for all loops of a job, in the same words as today, naming the loop that failed and any that never ran. Results of single runs must stay as they are.

ApplyRunRequest has CurrentLoopIndex and LoopCount, both starting at 1, so a request describes one loop out of several. ApplyRunResult has no counterpart: it holds Ok, AbortReason and an OutcomeStatus computed from Ok and IsPartial, with nothing about which loop it belongs to or how many were expected. Yet the comment on OutcomeStatus calls it the explicit job outcome. That is accurate only when the job has a single loop.

The effect shows with a job of three loops. Say loops 1 and 3 end with Ok true and IsPartial false, and loop 2 ends with Ok false and AbortReason "one or more nodes failed". Today the three results read "success", "failed" and "success", and whoever keeps only the last one sees "success". The SolidWorks add-in returns a result's OutcomeStatus and picks its message box icon from Ok, so these values reach the user directly. Whether any caller already folds several loops together by hand still has to be checked.

I add a small type, ApplyJobResult, that collects one ApplyRunResult per loop and derives the job's values from them. For the example above, its Ok is false, its OutcomeStatus is "failed" and its AbortReason is "loop 2: one or more nodes failed". I prefix the loop number only when LoopCount is above 1, so a job with a single loop gives exactly the reason its one result carries.

The other obvious route is to merge the passes into one big ApplyRunResult. I decide against it because SessionId and WorkingRoot are single strings there, and several loops may well have different ones, so a merged object would have to pick one and drop the rest. Putting a loop index on ApplyRunResult itself is also possible, but then the code that builds results has to fill it in, and until it does, the default would be wrong for every loop after the first. The request already knows the index, so Record takes both the request and the result and stays independent of how the result is built.

Loops that never ran matter as much as failed ones. If LoopCount is 3 and the user stops after two good passes, both results say "success" today, and neither can tell that a third was due. In the new type, MissingLoops yields 3, IsPartial becomes true and OutcomeStatus reads "partial". This follows the rule in the existing comment that partial work is never reported as "success". A job with nothing recorded is not Ok and therefore reads "failed", which is the safer answer for an empty collection.

Passes are kept by loop index in a sorted dictionary. Recording the same index twice keeps the later result, so a loop that is run again after a failure replaces the failed attempt instead of leaving the job failed for good. The order also makes AbortReason point to the lowest failing loop, whatever order the passes arrive in. An index outside the expected range is stored too, but it does not fill a gap: a caller that counts 0, 1, 2 for three loops sees loop 3 as missing, which exposes the mistake. LoopCount never falls below 1, even if a request carries zero.

The three outcome words should be chosen in one place, otherwise the run and the job could drift apart. I move the conditional from OutcomeStatus into an internal static helper, OutcomeOf, and both types call it. The order of the checks stays the same: not Ok gives "failed" first, then partial, then success, so every single result reads as before. The comment on OutcomeStatus also changes and CurrentLoopIndex gains one, so that they speak of one pass and of an index that counts from 1.

MasterUntouched must hold for every pass, while UsedSimulation is true as soon as one pass simulated, so neither flag can look better than its worst loop. Tests should pin down the failed middle loop, the job that stops early, the repeated index, the empty job, and a single good pass whose job outcome equals its own OutcomeStatus. Callers still have to start using the new type before users see the difference; until then nothing they receive changes.

@@ -27,6 +27,49 @@
     public List<LifecycleEvent> Lifecycle { get; set; } = new();
 }
 
+/// <summary>All loops of one job taken together: one <see cref="ApplyRunResult"/> per loop index.</summary>
+public sealed class ApplyJobResult
+{
+    private readonly SortedDictionary<int, ApplyRunResult> _passes = new();
+
+    /// <summary>Number of loops the job asked for (at least 1).</summary>
+    public int LoopCount { get; private set; } = 1;
+    /// <summary>Recorded passes by loop index, in loop order.</summary>
+    public IReadOnlyDictionary<int, ApplyRunResult> Passes => _passes;
+    /// <summary>Expected loops without a result, e.g. after the job was stopped early.</summary>
+    public IEnumerable<int> MissingLoops =>
+        Enumerable.Range(1, LoopCount).Where(i => !_passes.ContainsKey(i));
+
+    public bool Ok => _passes.Count > 0 && _passes.Values.All(p => p.Ok);
+    public bool IsPartial => MissingLoops.Any() || _passes.Values.Any(p => p.IsPartial);
+    public bool MasterUntouched => _passes.Values.All(p => p.MasterUntouched);
+    public bool UsedSimulation => _passes.Values.Any(p => p.UsedSimulation);
+    /// <summary>Same words as <see cref="ApplyRunResult.OutcomeStatus"/>, for the whole job.</summary>
+    public string OutcomeStatus => ApplyRunResult.OutcomeOf(Ok, IsPartial);
+
+    /// <summary>Reason of the lowest failed loop; names the loop when the job has several.</summary>
+    public string? AbortReason
+    {
+        get
+        {
+            foreach (var pass in _passes)
+            {
+                if (pass.Value.Ok) continue;
+                var reason = pass.Value.AbortReason;
+                return LoopCount > 1 ? "loop " + pass.Key + ": " + (reason ?? "failed") : reason;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Stores the result of one pass. A loop that is run again replaces its earlier result.</summary>
+    public void Record(ApplyRunRequest request, ApplyRunResult result)
+    {
+        LoopCount = Math.Max(LoopCount, request.LoopCount);
+        _passes[request.CurrentLoopIndex] = result;
+    }
+}
+
 public sealed class ApplyRunResult
 {
     public bool Ok { get; set; }
@@ -41,11 +84,13 @@
     /// <summary>True when Plan was Part or Subtree (graph-wide writes suppressed).</summary>
     public bool IsPartial { get; set; }
     /// <summary>
-    /// success | partial | failed — explicit job outcome for UI/logs.
-    /// Partial jobs are never reported as "success".
+    /// success | partial | failed — explicit outcome of this pass for UI/logs.
+    /// Partial passes are never reported as "success". See <see cref="ApplyJobResult"/> for all loops.
     /// </summary>
-    public string OutcomeStatus =>
-        !Ok ? "failed" : IsPartial ? "partial" : "success";
+    public string OutcomeStatus => OutcomeOf(Ok, IsPartial);
+
+    internal static string OutcomeOf(bool ok, bool isPartial) =>
+        !ok ? "failed" : isPartial ? "partial" : "success";
 }
 
 public sealed class ApplyRunRequest
@@ -63,6 +108,7 @@
     public ICadGenTaskHost? TaskHost { get; set; }
     public ICadGenTaskRunner? TaskRunner { get; set; }
     public GenerationTaskMap? Tasks { get; set; }
+    /// <summary>Loop this request runs, counted from 1 up to <see cref="LoopCount"/>.</summary>
     public int CurrentLoopIndex { get; set; } = 1;
     public int LoopCount { get; set; } = 1;
     /// <summary>When set (Subtree / Selection), only these node ids run post-copy tasks. Part/Full use null.</summary>
